A text watermark is sized only from the video's height, so long text runs off the picture. It is most noticeable on portrait video, where the height is large and the width small: a modest line at the default size can spill past the frame edge and lose characters. Large sizes and many-line texts overflow in the same way. Text that would not fit inside the watermark's margins should come out smaller so that all of it stays readable. Text that fits comfortably should keep the size the user chose, and line breaks should stay as typed.

BuildTextAss takes its font size from one dimension only. It multiplies playResY by the clamped SizePercent, divides by 100 and raises the result to at least 8. playResX has no say in it, and neither does the text. The script header then sets WrapStyle 2, which breaks lines only at explicit breaks, so a line wider than the frame simply continues past its edge. Nothing later in the method notices.

Portrait video makes this easy to hit. With a 1080 by 1920 frame and the default of 5 percent, the font size is 96. A line of twenty full-width characters can then need about 1920 pixels across, while the frame has 1080 and the margins take 32 from each side. The right-hand positions use alignments 9 and 3, so there it is the beginning of the text that falls off the left edge. The same watermark on a 1920 by 1080 frame gets size 54, needs at most about 1080 pixels, and is fine. The setting is the same and only the orientation of the video differs.

Height has a quieter version of the same problem. MaxSize is 50, so two lines at the largest setting are together as tall as the whole frame before any margin is counted. A long block of short lines can get there at smaller sizes too. Since I am making the size depend on the room available, it makes sense to treat both directions together.

The most obvious alternative is a different wrap style, so that the renderer folds long lines itself. I don't want that. It changes the line breaks the user typed, it may do little for text without spaces, and a wrapped line can still be too tall. Basing the size on width instead of height is no better: it would change every existing watermark, including those that fit today, and it still ignores how long the text is. Keeping the requested size and lowering it only when the text needs more room touches the fewest results.

To lower it I need a width for each line, and this code has no font to measure, only a font name. So the width has to be an estimate, expressed as a share of the font size. I count a full-width character as 1, a capital letter as 0.75 and anything else as 0.6, while combining marks and format characters count as nothing. These lean towards the generous side for common fonts, because in ASS the font size usually covers ascent plus descent, which makes a glyph's em somewhat smaller than the nominal size. Unusually wide faces could still exceed the estimate.

The cost of leaning that way is that a line which only just fits today may come out a little smaller. I accept that: a slightly smaller watermark is still complete, whereas one that is cut off is not. Short marks at ordinary sizes stay far from the limit. On a 1920 by 1080 frame at size 54, a line has to pass 34 full-width characters before anything changes.

The fitting itself is a small calculation. The available box is the frame minus Margin on each side, the same gap that goes into the style's MarginL, MarginR and MarginV. The height of that box divided by the number of lines gives one limit, since a line is roughly as tall as its font size. The width divided by the widest line's estimated advance gives the other. The result is the smallest of the requested size and these two limits, and the minimum of 8 is applied last. The outline derives from fontSize, so it thins along with the text without any extra work.

For the portrait example, the margin is 32 and the room is 1016 pixels across. Twenty full-width characters have an advance of 20, so the size falls from 96 to 50.8 and the outline from 5.33 to 2.82. For a landscape case, take the text WATERMARK at 50 percent on 1920 by 1080. Today it gets 540. Its nine capitals add up to 6.75 and the room is 1856, so it comes out at 274.96. Two one-letter lines at 50 percent are limited by height instead: 1016 divided by 2 gives 508 rather than 540.

The minimum of 8 deserves a deliberate decision. Placing it after the fit means very long text on a tiny frame can still run over, because I would rather keep it legible than shrink it to a smear. It also preserves the current result where the percentage alone gives less than 8, such as 5 percent of a 120-pixel-high frame. The comment on the helper should admit this limit, so nobody reads the fit as a guarantee.

Measuring has to happen on the lines before they are escaped. SubtitleAssBuilder.Escape probably adds characters that the viewer never sees, and counting those would shrink text for no reason. So the split on line feeds, with carriage returns dropped, moves ahead of the size calculation, and the join with the hard break reuses the same array. The text written to the Dialogue line is therefore built exactly as before. Null text still becomes one empty line, whose advance is 0, so the width limit has to be skipped to avoid dividing by zero.

Surrogate pairs need some care. Emoji and the rarer ideographs occupy two chars each, and iterating over chars would count them twice with the wrong class. Enumerating runes gives one code point at a time and also gives access to the Unicode category for marks and capitals. The full-width test is a short set of code point ranges covering the East Asian scripts, their compatibility and full-width forms, and emoji. The signature of BuildTextAss stays as it is, so callers need no change.

Tests should read the Fontsize field out of the style line. The useful cases are twenty full-width characters at 5 percent giving 50.8 on 1080 by 1920 and 54 on 1920 by 1080, WATERMARK at 50 percent giving 274.96, and two short lines at 50 percent giving 508. A 120-pixel-high frame at 5 percent should still give 8, and null text should still build. One more case should confirm that a line break typed by the user yields the same Dialogue text whether or not the size is reduced.

@@ -207,9 +207,16 @@
     // Share of the finished width, for an image logo.
     public const int DefaultImageSize = 15;
     // Text scales with the frame's *height* instead, which is why its default reads smaller than an
-    // image logo's.
+    // image logo's. Text too long for the frame at that size is made smaller.
     public const int DefaultTextSize = 5;
     public const int DefaultOpacity = 60;
+
+    private const double MinFontSize = 8;
+    // Estimated character widths as a share of the font size. The real font is not measured, so
+    // these lean towards too wide rather than too narrow.
+    private const double WideAdvance = 1.0;
+    private const double CapitalAdvance = 0.75;
+    private const double OtherAdvance = 0.6;
 
     public bool IsImage => !string.IsNullOrWhiteSpace(ImagePath);
     /// <summary>
@@ -230,7 +237,8 @@
     public static IReadOnlyList<WatermarkPosition> Positions { get; } = new[] { WatermarkPosition.TopLeft, WatermarkPosition.TopRight, WatermarkPosition.BottomLeft, WatermarkPosition.BottomRight, WatermarkPosition.Center };
 
     /// <summary>Gap from the chosen frame edge(s): 3% of the smaller edge, at least 4 — used both for an
-    /// image logo's overlay position and a text watermark's ASS margins, so both kinds keep the same gap.</summary>
+    /// image logo's overlay position and a text watermark's ASS margins, so both kinds keep the same gap.
+    /// The area inside it is also the room a text watermark is fitted to.</summary>
     public static int Margin(int width, int height) => Math.Max(4, (int)Math.Round(Math.Min(width, height) * 0.03));
 
     /// <summary>Sized to the finished frame's width: SizePercent is the logo's width as a share of it,
@@ -261,16 +269,20 @@
         };
     }
 
-    /// <summary>SizePercent here is of the video's height: the font size is that share of PlayResY (at least 8).
+    /// <summary>SizePercent here is of the video's height: the font size is that share of PlayResY, reduced when
+    /// the widest line or all the lines together would not fit inside the margins, and at least 8.
     /// The whole text is a single Dialogue line lasting 99 hours, in a style whose alignment and margins put it
     /// at the chosen position, with the opacity carried in every colour's alpha. PlayResX/PlayResY should be
     /// the real output frame size so the renderer does not rescale the font.</summary>
     public string BuildTextAss(int playResX, int playResY, string assFontName)
     {
         var inv = CultureInfo.InvariantCulture;
-        // For example, 5% of a PlayResY of 1080 gives a font size of 54, while a 120-pixel-high
+        // Carriage returns are dropped. The lines are measured as typed, before any escaping.
+        var lines = (Text ?? "").Replace("\r", "").Split('\n');
+        // For example, 5% of a PlayResY of 1080 asks for a font size of 54, while a 120-pixel-high
         // frame would give 6 and so is raised to the minimum of 8.
-        var fontSize = Math.Max(8, playResY * Math.Clamp(SizePercent, MinSize, MaxSize) / 100.0);
+        var requestedSize = playResY * Math.Clamp(SizePercent, MinSize, MaxSize) / 100.0;
+        var fontSize = FitFontSize(lines, requestedSize, playResX, playResY);
         // ASS alpha runs backward from %: 00 = fully opaque, FF = transparent.
         var alphaByte = (int)Math.Round(255 * (1 - Math.Clamp(OpacityPercent, 0, 100) / 100.0));
         var alphaHex = alphaByte.ToString("X2");
@@ -279,10 +291,9 @@
         // The outline is one eighteenth of the font size but never thinner than 1. For example, a
         // 54 font gets a 3-pixel outline.
         var outlineWidth = Math.Max(1.0, fontSize / 18.0);
-        // Carriage returns are dropped and each line is escaped before the lines are joined with
-        // the ASS hard break \N. For example, "a\r\nb" becomes a, \N and b, with nothing in
-        // between.
-        var escapedText = string.Join("\\N", (Text ?? "").Replace("\r", "").Split('\n').Select(SubtitleAssBuilder.Escape));
+        // Each line is escaped before the lines are joined with the ASS hard break \N. For example,
+        // "a\r\nb" becomes a, \N and b, with nothing in between.
+        var escapedText = string.Join("\\N", lines.Select(SubtitleAssBuilder.Escape));
         return new StringBuilder()
             .Append("[Script Info]\nScriptType: v4.00+\nPlayResX: ").Append(playResX).Append("\nPlayResY: ").Append(playResY).Append("\nWrapStyle: 2\nScaledBorderAndShadow: yes\nYCbCr Matrix: None\n\n")
             .Append("[V4+ Styles]\nFormat: Name, Fontname, Fontsize, PrimaryColour, SecondaryColour, OutlineColour, BackColour, Bold, Italic, Underline, StrikeOut, ScaleX, ScaleY, Spacing, Angle, BorderStyle, Outline, Shadow, Alignment, MarginL, MarginR, MarginV, Encoding\n")
@@ -291,4 +302,48 @@
             .Append("Dialogue: 0,0:00:00.00,99:00:00.00,Watermark,,0,0,0,,").Append(escapedText).Append('\n')
             .ToString();
     }
-}
+
+    /// <summary>The requested size, or the largest smaller one at which the widest line fits between the side
+    /// margins and all lines together fit between the top and bottom ones. Never below MinFontSize, so very
+    /// long text on a very small frame can still run over.</summary>
+    private static double FitFontSize(IReadOnlyList<string> lines, double requested, int playResX, int playResY)
+    {
+        var margin = Margin(playResX, playResY);
+        // A line is about as tall as its font size, so the lines share the height evenly.
+        var size = Math.Min(requested, (playResY - 2 * margin) / (double)lines.Count);
+        var widest = lines.Max(x => LineAdvance(x));
+        // Empty text has no width to fit.
+        if (widest > 0) size = Math.Min(size, (playResX - 2 * margin) / widest);
+        return Math.Max(MinFontSize, size);
+    }
+
+    // Estimated width of one line at a font size of 1.
+    private static double LineAdvance(string line)
+    {
+        double total = 0;
+        // Runes rather than chars, so an emoji or a rare ideograph counts once.
+        foreach (var rune in line.EnumerateRunes())
+        {
+            total += Rune.GetUnicodeCategory(rune) switch
+            {
+                UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format => 0,
+                _ when IsWide(rune.Value) => WideAdvance,
+                UnicodeCategory.UppercaseLetter => CapitalAdvance,
+                _ => OtherAdvance,
+            };
+        }
+        return total;
+    }
+
+    // East Asian scripts, their compatibility and full-width forms, and emoji.
+    private static bool IsWide(int codePoint) => codePoint
+        is (>= 0x1100 and <= 0x115F)
+        or (>= 0x2E80 and <= 0xA4CF)
+        or (>= 0xAC00 and <= 0xD7A3)
+        or (>= 0xF900 and <= 0xFAFF)
+        or (>= 0xFE30 and <= 0xFE6F)
+        or (>= 0xFF00 and <= 0xFF60)
+        or (>= 0xFFE0 and <= 0xFFE6)
+        or (>= 0x1F300 and <= 0x1FAFF)
+        or (>= 0x20000 and <= 0x3FFFD);
+}
